While transformed with nothing under the crosshair, the form's target is re-picked from scratch every frame. When two enemies sit near the view direction with similar scores, small camera movements make the target flip back and forth between them, so the puppet's attacks and facing can jitter between the two. The target should stay on the current enemy unless another is clearly better placed.

Each frame, Update raycasts for an enemy under the crosshair. If none is hit, it calls AutoTarget. AutoTarget scans the tracker's enemies and scores each candidate as angle * 4 + dist * 0.1, after dropping anything beyond 100 units, more than 12° off the view, or blocked by Environment geometry. The lowest score wins. Nothing carries over between frames, so the choice has no hysteresis. Two enemies whose scores differ by a fraction of a point trade places whenever the player's aim drifts slightly, and puppet.SetTarget gets a different enemy every few frames.

The fix is a small memory plus a bias. The class keeps the enemy it targeted last frame. AutoTarget gets that enemy as an extra argument and subtracts a fixed bonus from its score, so a rival has to beat it by more than that margin to take over. I set the bonus to 6, which is worth 1.5° of angle or 60 units of distance under the existing weights. That is enough to absorb aim wobble but not enough to hold a target the player has clearly turned away from. I record whatever was passed to SetTarget, including an enemy that was aimed at directly. That way, sliding the crosshair off an enemy keeps it targeted while it stays in the cone, instead of handing off to a neighbour. The alternative the code hints at, widening the cone or changing the weights, would shift which enemy wins overall but would not stop close scores from swapping. AutoTarget stays static and takes the previous target as a parameter, so it remains a pure query.

The bonus only applies after the dead, range, 12° and line-of-sight checks, so stickiness never extends reach. An occluded or dead previous target simply drops out, and the best remaining candidate wins as before. Scores can now go negative for the held target. That is harmless because bestScore starts at float.MaxValue and only the comparison matters. I don't clear the remembered enemy in End. It is overwritten on the first active frame, and at worst a still-valid enemy from the last transformation gets one frame of preference. An enemy under the crosshair still wins outright, since aimed short-circuits AutoTarget. Callers of the class's public surface see no difference.

Example: enemy A sits at 3° and 20 units and scores 12 + 2 = 14. Enemy B sits at 2° and 25 units and scores 8 + 2.5 = 10.5. Today B wins, and a small aim change that puts A lower flips the target again. With A as the current target, A scores 14 − 6 = 8, which beats B's 10.5, so A stays. If B moves to 1° and 10 units, it scores 4 + 1 = 5, which is below 8, so the target switches as it should.

A test should place two enemies with near-equal scores, confirm the target holds across frames while the aim jitters, and confirm it switches once the rival's lead exceeds 6. It should also check that a previous target turned more than 12° away is dropped despite the bonus.

@@ -59,6 +59,11 @@
         /// transformations.
         /// </summary>
         private float normalWalkSpeed;
+        /// <summary>
+        /// The enemy targeted last frame, whether aimed at or picked by AutoTarget. AutoTarget
+        /// favours it so the target doesn't flicker between enemies with close scores.
+        /// </summary>
+        private EnemyIdentifier lastTarget;
 
         public static Transformation Instance { get; private set; }
         /// <summary>
@@ -259,8 +264,10 @@
             Vector3 aim = AimPoint(eye, cam.forward, out EnemyIdentifier aimed);
             puppet.SetAim(aim, Quaternion.LookRotation(eye - aim));
             // An enemy under the crosshair wins. Otherwise AutoTarget picks one near the view
-            // direction.
-            puppet.SetTarget(aimed ? aimed : AutoTarget(eye, cam.forward));
+            // direction, favouring last frame's target so close contenders don't swap every frame.
+            EnemyIdentifier target = aimed ? aimed : AutoTarget(eye, cam.forward, lastTarget);
+            lastTarget = target;
+            puppet.SetTarget(target);
 
             // While paused every button flag is false, but aim, movement and grounding still
             // update.
@@ -450,7 +457,12 @@
             return from + dir * nearest;
         }
 
-        private static EnemyIdentifier AutoTarget(Vector3 from, Vector3 dir)
+        /// <summary>
+        /// Score bonus for the previous target, worth 1.5° of angle or 60 units of distance.
+        /// </summary>
+        private const float StickyBonus = 6f;
+
+        private static EnemyIdentifier AutoTarget(Vector3 from, Vector3 dir, EnemyIdentifier previous)
         {
             EnemyIdentifier best = null;
             float bestScore = float.MaxValue;
@@ -474,6 +486,10 @@
                 // Angle weighs 40 times as much as distance. An enemy at 2° and 50 units scores
                 // 13, so it beats one at 5° and 10 units, which scores 21.
                 float score = angle * 4f + dist * 0.1f;
+                // The current target keeps its place unless a rival scores more than StickyBonus
+                // lower. It still has to pass the range, angle and line-of-sight checks above.
+                if (eid == previous)
+                    score -= StickyBonus;
                 if (score < bestScore)
                 {
                     bestScore = score;
